The radar does far more work per frame than it needs to. Its GUI callback runs several times a frame, for layout, repaint and every mouse or key event. Each run searches the whole scene four times by tag and does trigonometry for every tagged object, even for objects that end up culled outside the radar. It also looks up the chasing state through a string-based component lookup for every blip.

The radar should draw exactly what it draws today, in the same order and places. It should just stop spending frame time on passes and objects that can never reach the screen.

OnGUI is the hot path here. Unity calls it at least twice per rendered frame, once for the layout event and once for repaint, and again for every mouse move, click or key press. Each call goes through DrawBlipsForEnemies. That method runs FindGameObjectsWithTag four times, once for each of enemyTag, sucuTag, earthTag and moonTag. Then it calls drawBlip for every object found. The radar draws only with GUI.Label and GUI.DrawTexture, and both of those paint only when the current event is a repaint. Every non-repaint pass is pure cost: four scene-wide tag searches plus per-object maths whose result is thrown away.

The first fix is an early return at the top of OnGUI when the current event is not a repaint. I guard it with an Event.current null check. That way, if OnGUI is ever invoked outside a GUI pass, it keeps running the full body as it does today and does not trip over a missing event. The radar uses no GUILayout and handles no input, so skipping layout and input passes loses nothing.

The second cost sits inside drawBlip. For every object it reads centerObject.position and centerObject.eulerAngles, computes the distance and runs Atan2. It converts to degrees and back, then runs Cos and Sin. Only after all of that does it test the distance against mapWidth * 0.5f / mapScale. An object beyond the radar's edge pays the full trigonometric cost for nothing. Take mapWidth 288 and mapScale 0.3: anything past 480 units is culled, but only after Atan2, Cos and Sin have already run for it. On a large map most tagged objects are probably in that state.

I reorder the work so the cull test comes right after the distance. If the distance exceeds the cull limit, the method returns before any trigonometry. The comparison is the same one as today, only flipped into an early return. Today the blip is drawn when !(distance > limit), and now the method returns when distance > limit. NaN therefore behaves as before: NaN > limit is false, so it falls through and draws as it does now. A mapScale of zero gives an infinite limit, which culls nothing, also as now.

Several values in drawBlip do not depend on the object at all. These are the centre position, the centre yaw, the cull limit, and the blip size from Screen.width / 93.75f and Screen.height / 52.73f. Today they are recomputed for every blip. I move them into a small private step that stores them in private fields once per pass, and a private drawing step that takes an object position and a Texture and uses those fields. DrawBlipsForEnemies runs the preparation once before its four loops and then calls the drawing step directly for each object.

I considered simply caching these values in Start alongside setMapLocation. That would freeze the centre object's position and yaw, which change every frame, so it is wrong for half of them. Refreshing them once per pass is the smallest scope that stays correct.

drawBlip keeps its public virtual signature taking two objects. It now prepares the frame values itself and then delegates to the drawing step. An outside caller therefore gets exactly what it gets today, never stale values. One behavioural nuance: DrawBlipsForEnemies no longer goes through drawBlip, so a subclass overriding drawBlip would stop being called from the loops. The radar is probably used directly as a component and not subclassed, but that is worth confirming before merging.

The third cost is the component lookup. Each loop calls GetComponent("EnemyAI") and casts with as when checkAIscript is on, and the string form resolves the type by name on every call. The generic GetComponent<EnemyAI>() returns the same component without the name lookup. If the component is missing, the result is still null and the following isChasing read still fails the same way it does today. I am not changing that, because the comment in the first loop states that every tagged object is expected to carry the component.

Drawing order stays as it is: enemies, then branches, earths, moons, each loop in array order. The later-group-paints-over-earlier behaviour described above DrawBlipsForEnemies is unchanged. The textures chosen are the same, because only the lookup method changes, not the condition.

A worked example helps pin down the maths. Take the centre at the origin with yaw 0 and an object 100 units along +x. The x difference centre minus object is -100 and the z difference is 0. Atan2 gives -90 degrees, and subtracting 270 gives -360. Cos is 1 and Sin is about 0, so blipX is 100 * 0.3 = 30 and blipY is about 0. The blip's top-left corner lands 30 pixels right of mapCenter, before and after the change. The same object 600 units out is rejected after the distance alone, where today it goes through all the trigonometry before being discarded.

The per-blip comments need care. The cull comment with the 288, 0.3 and 480 example moves to where the limit is now computed. The remark that the blip size follows the screen rather than mapScale moves with the size computation. The remark about the rectangle's top-left corner stays at the DrawTexture call. All of them still describe the code they sit next to.

A test should fix the observable drawing, not the internals. WorldTests already adds a Radar with centerObject set to the player, and another configured for topRight. A useful case places one tagged object inside the 480-unit limit and one outside. It should check that only the inside one produces a blip, and that checkAIscript still switches to the chasing texture when the object's EnemyAI reports isChasing. Another check should confirm that a call to OnGUI outside a repaint event draws nothing and performs no tag search.

@@ -58,6 +58,11 @@
     private float mapHeight;
     private Vector2 mapCenter;
     public Vector2 mapCenterCustom;
+    private Vector3 blipCenterPosition;
+    private float blipCenterYaw;
+    private float blipCullDistance;
+    private float blipWidth;
+    private float blipHeight;
     /// <summary>
     /// These defaults apply to new components; values serialized in the inspector replace them.
     /// </summary>
@@ -79,6 +84,11 @@
         this.setMapLocation();
     }
     public virtual void OnGUI() {
+        // Nothing here lays out or handles input, and GUI.Label and GUI.DrawTexture paint only on
+        // repaint, so the other event passes are skipped before any scene searches are made.
+        if (Event.current != null && Event.current.type != EventType.Repaint) {
+            return;
+        }
         float mapCenterX = this.centerObject.transform.position.x * this.mapScale;
         float mapCenterY = this.centerObject.transform.position.z * this.mapScale;
         GUI.Label(new Rect(10, 100, 300, 20), "AI Radar Debug Photon - Creator Alex Sample Google Email");
@@ -92,25 +102,41 @@
     /// then back into scaled GUI offsets from mapCenter.
     /// </summary>
     public virtual void drawBlip(object go, object aTexture) {
-        var centerPosition = centerObject.position;
-        var objectPosition = ((GameObject) go).transform.position;
+        this.prepareBlipFrame();
+        this.drawPreparedBlip(((GameObject) go).transform.position, (aTexture as Texture));
+    }
+    /// <summary>
+    /// Reads the centre object's position and yaw, the cull distance and the blip size once, so a
+    /// whole pass of blips shares them instead of recomputing them for every object.
+    /// </summary>
+    private void prepareBlipFrame() {
+        this.blipCenterPosition = this.centerObject.position;
+        this.blipCenterYaw = this.centerObject.eulerAngles.y;
+        // Culls blips beyond half the radar width, converted to world units: with mapWidth 288 and
+        // mapScale 0.3, anything farther than 144 / 0.3 = 480 units is not drawn.
+        this.blipCullDistance = this.mapWidth * 0.5f / this.mapScale;
+        // The blip size follows the screen size rather than mapScale.
+        this.blipWidth = Screen.width / 93.75f;
+        this.blipHeight = Screen.height / 52.73f;
+    }
+    private void drawPreparedBlip(Vector3 objectPosition, Texture aTexture) {
+        var centerPosition = this.blipCenterPosition;
         float distanceToCenter = Vector3.Distance(centerPosition, objectPosition);
+        // Blips outside the radar are rejected before any trigonometry is done for them.
+        if (distanceToCenter > this.blipCullDistance) {
+            return;
+        }
         // Atan2 gives the bearing in radians and Rad2Deg turns it into degrees. Subtracting the
         // centre object's yaw makes the radar turn with it, so blips stay relative to its facing.
-        float deltaY = Mathf.Atan2(centerPosition.x - objectPosition.x, centerPosition.z - objectPosition.z) * Mathf.Rad2Deg - 270 - centerObject.eulerAngles.y;
+        float deltaY = Mathf.Atan2(centerPosition.x - objectPosition.x, centerPosition.z - objectPosition.z) * Mathf.Rad2Deg - 270 - this.blipCenterYaw;
         // deltaY is in degrees, so it is turned back into radians for Cos and Sin; GUI y grows
         // downward, so positive blipY places the blip lower on screen.
         float blipX = distanceToCenter * Mathf.Cos(deltaY * Mathf.PI / 180);
         float blipY = distanceToCenter * Mathf.Sin(deltaY * Mathf.PI / 180);
         blipX *= mapScale;
         blipY *= mapScale;
-        // Culls blips beyond half the radar width, converted to world units: with mapWidth 288 and
-        // mapScale 0.3, anything farther than 144 / 0.3 = 480 units is not drawn.
-        if (!(distanceToCenter > this.mapWidth * 0.5f / this.mapScale)) {
-            // The blip rectangle's top-left corner, not its centre, sits at the computed point,
-            // and its size follows the screen size rather than mapScale.
-            GUI.DrawTexture(new Rect(this.mapCenter.x + blipX, this.mapCenter.y + blipY, Screen.width / 93.75f, Screen.height / 52.73f), (aTexture as Texture));
-        }
+        // The blip rectangle's top-left corner, not its centre, sits at the computed point.
+        GUI.DrawTexture(new Rect(this.mapCenter.x + blipX, this.mapCenter.y + blipY, this.blipWidth, this.blipHeight), aTexture);
     }
     /// <summary>
     /// Draws four groups in order, enemies, branches, earths, moons, so a later group is painted
@@ -121,6 +147,8 @@
         var branches = GameObject.FindGameObjectsWithTag(this.sucuTag);
         var earths = GameObject.FindGameObjectsWithTag(this.earthTag);
         var moons = GameObject.FindGameObjectsWithTag(this.moonTag);
+        // Centre, cull distance and blip size are read once for every blip drawn in this pass.
+        this.prepareBlipFrame();
         {
             int enemyIndex = 0;
             for (; enemyIndex < enemies.Length; ++enemyIndex) {
@@ -129,12 +157,12 @@
                 // With checkAIscript on, every tagged object in each group is expected to carry an
                 // EnemyAI component, whose isChasing picks the alternate texture.
                 if (this.checkAIscript) {
-                    var enemyInfo = (anEnemy.GetComponent("EnemyAI") as EnemyAI);
+                    var enemyInfo = anEnemy.GetComponent<EnemyAI>();
                     if (enemyInfo.isChasing) {
                         aTexture = blipChasing;
                     }
                 }
-                this.drawBlip(anEnemy, aTexture);
+                this.drawPreparedBlip(anEnemy.transform.position, aTexture);
             }
         };
         {
@@ -143,12 +171,12 @@
                 var aBranch = branches[branchIndex];
                 var bTexture = this.branch;
                 if (this.checkAIscript) {
-                    var branchInfo = (aBranch.GetComponent("EnemyAI") as EnemyAI);
+                    var branchInfo = aBranch.GetComponent<EnemyAI>();
                     if (branchInfo.isChasing) {
                         bTexture = this.branchChasing;
                     }
                 }
-                this.drawBlip(aBranch, bTexture);
+                this.drawPreparedBlip(aBranch.transform.position, bTexture);
             }
         };
         {
@@ -157,12 +185,12 @@
                 var anEarth = earths[earthIndex];
                 var cTexture = earth;
                 if (this.checkAIscript) {
-                    var earthInfo = (anEarth.GetComponent("EnemyAI") as EnemyAI);
+                    var earthInfo = anEarth.GetComponent<EnemyAI>();
                     if (earthInfo.isChasing) {
                         cTexture = this.earthChasing;
                     }
                 }
-                this.drawBlip(anEarth, cTexture);
+                this.drawPreparedBlip(anEarth.transform.position, cTexture);
             }
         };
         {
@@ -171,12 +199,12 @@
                 var aMoon = moons[moonIndex];
                 var dTexture = moon;
                 if (this.checkAIscript) {
-                    var moonInfo = (aMoon.GetComponent("EnemyAI") as EnemyAI);
+                    var moonInfo = aMoon.GetComponent<EnemyAI>();
                     if (moonInfo.isChasing) {
                         dTexture = this.moonChasing;
                     }
                 }
-                this.drawBlip(aMoon, dTexture);
+                this.drawPreparedBlip(aMoon.transform.position, dTexture);
             }
         };
     }
